The method that reads an ItemActivate message carries the same null check, construction and registration of the target in every case of its field switch, in the default case and again after the loop. The field handling is hard to find among the copies, and a new field needs another one. We want the target set up in a single place, so that each case shows only what it does with its field. Decoded results must stay the same, including for an existing instance and an empty stream. Creating the target before the first field header is read is acceptable.

The Read method for ItemActivate accepts an obj that may be null and has to return a real instance in every case. At present it gets there lazily. Each case of the switch starts by testing obj for null, and if the test succeeds it constructs an ItemActivate, passes it to ProtoReader.NoteObject and assigns it to obj. The default case does the same, and so does a last block after the loop. A comment in case 1 even admits that every branch repeats this creation.

That makes fourteen copies of one six-line step: twelve numbered cases, the default case and the block after the loop. Each copy has its own local, from obj2 up to obj17, and those names say nothing about the role of the variable. In a short case such as timestamp, the setup is longer than the two statements that read and store the value. A reader who wants to know how a field is decoded has to skip the same block each time and trust that all the copies agree.

There is also a maintenance risk. If someone adds a field and forgets the block, the code works whenever another field comes first in the stream or the caller supplies an instance. It fails with a null reference only when the new field happens to be the first one read into a null target. That kind of mistake passes a casual test easily, and the present structure invites it.

The lazy creation would be worth its cost if some path could end without needing the object, but no such path exists. The block after the loop creates the instance even when the stream holds no fields at all. So every call with a null obj that finishes normally constructs exactly one ItemActivate and registers it exactly once. Since the instance is always needed, I can create it at the top of the method, before the loop, and drop all the later checks.

I considered putting one check inside the loop, just ahead of the switch. That would keep creation after the first header, but it would still need a second copy after the loop for the empty stream, and it would test obj again for every field. I also considered a small helper that returns either obj or a new registered instance. That shortens each copy, yet every case still has to remember to call it, so the risk of forgetting stays. A single block before the loop removes both problems and needs no new member.

The order of construction and registration matters, and I keep it. NoteObject tells the reader about the new object, and this has to happen before any nested message is read, because position and velocity call another Read overload inside a sub-item. With the block at the top, the ItemActivate is registered before any header is read, so it is certainly registered before the nested reads start. I assign the new instance straight to obj, so the extra local is no longer needed. An instance supplied by the caller is still not passed to NoteObject here, as today.

Take a null obj and a stream with the four bytes 08 05 10 64, which means field 1 with value 5 and field 2 with value 100. Under the present lines, the first header gives num as 1, the check in case 1 creates and registers the object, and skill_index becomes 5. The second header gives 2, the check in case 2 finds obj already set, and timestamp becomes 100. Under the new lines, the object is created and registered first, and then the two cases only assign 5 and 100. The returned object has the same contents.

Now take a null obj and an empty stream. At present the first ReadFieldHeader call returns no positive number, the switch never runs, and the block after the loop supplies the instance. With the new lines the instance already exists when the loop condition is first evaluated, the loop body does not run, and return obj hands it back. If the caller passes an instance whose timestamp is 7 and the stream sets only skill_index, both forms skip creation and leave timestamp at 7, because nothing but the matching case writes to the object.

One difference in timing remains. If the very first ReadFieldHeader call throws on malformed input, the method will already have constructed and registered an object, whereas today it would not have. The same exception still leaves the method, and the caller gets no return value in either form. I expect the constructor of ItemActivate to do nothing beyond setting up its own members, which is probably so for a message class but is worth a quick check. Under that assumption the early construction has no visible effect.

The default case becomes a single call to AppendExtensionData followed by break. It needs a non-null obj just as the numbered cases do, because the unknown field is stored on that object. A stream whose only field is unknown therefore still gives a fresh instance that carries the extension data. I leave the braces around that case in place, so all cases keep the same shape.

Some comments have to follow the code. The file header says that the target is created on the first field, which will no longer be true, so I reword it to say that creation happens up front when the caller passes none. The note in case 1 about every branch repeating the creation goes away together with the block. The remark that an empty stream still yields a registered instance remains true and useful, so I carry its content to the new block, where it explains why creating early costs nothing. The summary above the method speaks only of a fresh instance for null and an in-place update otherwise, and both remain correct.

The signature and the return value stay as they are, so code that builds a Serializer with its parameterless constructor and reads through it is unaffected. A test should pin down four cases: an empty stream with no target returns a non-null object, a stream that starts with each known field in turn decodes into a new object, a stream with only an unknown field keeps that data, and an existing target comes back as the same reference with its absent fields untouched. The second case is the most valuable, because it exercises every numbered case where a creation block used to be the first thing that ran.

@@ -1,7 +1,7 @@
 /*
  * Decodes an ItemActivate message with protobuf-net, and converts its single-member Opcode enum to
- * and from the wire number 43. The object Read loop walks field headers until none are left. It
- * creates the target on the first field, so a caller can pass an existing instance to merge into.
+ * and from the wire number 43. The object Read creates the target up front when the caller passes
+ * none, so an existing instance can be merged into, then walks field headers until none are left.
  * Scalars overwrite their field, the two Vector3 fields go through the Vector3 overload of Read
  * inside a sub-item, and angles accepts both packed and unpacked floats. Unknown field numbers are
  * kept as extension data.
@@ -22,6 +22,13 @@
 		/// </summary>
 		private static Ocean.Proto.ItemActivate Read(Ocean.Proto.ItemActivate obj, ProtoReader source)
 		{
+			// NoteObject registers a new instance with the reader before any field is read. Even an
+			// empty stream yields that instance, so null is never returned.
+			if (obj == null)
+			{
+				obj = new Ocean.Proto.ItemActivate();
+				ProtoReader.NoteObject(obj, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -29,14 +36,6 @@
 				{
 				case 1:
 				{
-					// Every branch repeats this lazy creation; NoteObject registers the new
-					// instance with the reader before any field is assigned.
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj2 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj2, source);
-						obj = obj2;
-					}
 					// skill_index, timestamp and cooldown_end are stored without touching any
 					// Specified flag, unlike player_id, userdata and activation_sequence.
 					uint value = source.ReadUInt32();
@@ -45,24 +44,12 @@
 				}
 				case 2:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj3 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj3, source);
-						obj = obj3;
-					}
 					uint value = source.ReadUInt32();
 					obj.timestamp = value;
 					break;
 				}
 				case 3:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj4 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj4, source);
-						obj = obj4;
-					}
 					// The flag marks direction as present even when the float read is 0.
 					obj.direction = source.ReadSingle();
 					obj.directionSpecified = true;
@@ -70,24 +57,12 @@
 				}
 				case 4:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj5 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj5, source);
-						obj = obj5;
-					}
 					obj.range = source.ReadSingle();
 					obj.rangeSpecified = true;
 					break;
 				}
 				case 5:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj6 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj6, source);
-						obj = obj6;
-					}
 					// The current position is passed in so an existing Vector3 can be filled
 					// rather than replaced; StartSubItem and EndSubItem bound the nested
 					// length-delimited body so the inner loop stops at its end.
@@ -104,12 +79,6 @@
 				}
 				case 6:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj8 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj8, source);
-						obj = obj8;
-					}
 					Vector3 value3 = obj.velocity;
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					Vector3 obj9 = Read(value3, source);
@@ -123,12 +92,6 @@
 				}
 				case 7:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj10 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj10, source);
-						obj = obj10;
-					}
 					uint value = source.ReadUInt32();
 					obj.player_id = value;
 					obj.player_idSpecified = true;
@@ -136,36 +99,18 @@
 				}
 				case 8:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj11 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj11, source);
-						obj = obj11;
-					}
 					uint value = source.ReadUInt32();
 					obj.cooldown_end = value;
 					break;
 				}
 				case 9:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj12 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj12, source);
-						obj = obj12;
-					}
 					obj.gravity = source.ReadSingle();
 					obj.gravitySpecified = true;
 					break;
 				}
 				case 10:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj13 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj13, source);
-						obj = obj13;
-					}
 					uint value = source.ReadUInt32();
 					obj.userdata = value;
 					obj.userdataSpecified = true;
@@ -173,12 +118,6 @@
 				}
 				case 11:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj14 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj14, source);
-						obj = obj14;
-					}
 					List<float> angles = obj.angles;
 					if (angles == null)
 					{
@@ -211,12 +150,6 @@
 				}
 				case 12:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj15 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj15, source);
-						obj = obj15;
-					}
 					uint value = source.ReadUInt32();
 					obj.activation_sequence = value;
 					obj.activation_sequenceSpecified = true;
@@ -224,23 +157,10 @@
 				}
 				default:
 				{
-					if (obj == null)
-					{
-						Ocean.Proto.ItemActivate obj16 = new Ocean.Proto.ItemActivate();
-						ProtoReader.NoteObject(obj16, source);
-						obj = obj16;
-					}
 					source.AppendExtensionData(obj);
 					break;
 				}
 				}
-			}
-			// An empty stream still yields a new, registered instance, so null is never returned.
-			if (obj == null)
-			{
-				Ocean.Proto.ItemActivate obj17 = new Ocean.Proto.ItemActivate();
-				ProtoReader.NoteObject(obj17, source);
-				obj = obj17;
 			}
 			return obj;
 		}
